The energy gauge can get stuck showing a loss. If the gauge's game object is deactivated while a loss is still highlighted, the yellow bar is still there when it comes back. Later losses then pile on top and never fade until some energy is regained. A loss that arrives while the gauge is hidden also makes Unity log an error and leaves the highlight bar out of step with the main bar.

Hiding the gauge should drop any highlight, and changes made while hidden should simply apply. Repeated losses on a visible gauge should still merge into one highlight that fades after the last of them.

The highlight is run today by overlapping coroutines and a counter. Every changed value starts another `EnergyGaugeFeedback`, and a loss raises `m_energyGaugeFeedbackFlag`, waits for the display duration, then lowers it again. The fade starts only if the counter is back at zero or the change was a gain. On a gauge that stays active, this gives the intended result: a run of losses shares one highlight, and only the last wait to finish starts the fade.

The weak point is the wait between the increment and the decrement. Unity drops all coroutines of a game object when it is deactivated, and the code after the `yield` never runs. The counter then keeps a loss that nobody will ever take off again. Nothing on the way back corrects it, because `Awake` sets it to zero only once in the life of the component.

Take a gauge at 0.8 that drops to 0.5 with a display duration of one second. The difference is -0.3, the feedback bar goes from a scale of 0 to -0.3, and the counter becomes 1. If the object is deactivated 0.4 seconds later and then activated again, the bar still has its scale of -0.3 and its full colour, and the counter is still 1. A further drop to 0.4 takes the scale to -0.4 and the counter to 2. A second later the counter is 1, the test for zero fails, and no fade starts. A gain clears the bar through `diff > 0`, but the counter stays at 1, so the next loss sticks in the same way.

A change that arrives while the object is inactive has a different fault. Unity refuses `StartCoroutine` there and logs an error, and the body of the coroutine does not run at all. The main bar has already taken its new scale by then, while the feedback bar keeps its old size and position. The next visible loss would be drawn from an edge that the main bar has since left.

The smallest repair would be to zero the counter in `OnDisable`. I don't trust it, because `OnDisable` also runs when only the component is disabled, and in that case Unity keeps the coroutines going. The pending waits would then lower a counter that is already zero, leave it negative, and the test for zero would fail just as it does now. The counter is a second record of something the coroutines already know, and the two can drift apart.

So I drop the counter and keep at most one coroutine. Each loss stops the running one and starts it afresh, which makes the fade begin one full display duration after the latest loss. That is exactly what the counter works out in a longer way. With losses at 0 and 0.6 seconds and a one-second display, today's counter goes 1, 2, 1 at 1.0 seconds and 0 at 1.6 seconds, when the fade starts. With a restart at 0.6 seconds, the fade also starts at 1.6 seconds.

The wait and the fade have to sit in the same coroutine for this to hold. If the wait started a separate fade, stopping the outer one would leave the inner one running, and a new loss could be faded out from under itself. Putting the wait at the head of the existing fade means one stop covers both phases. I stop and start it by name, as the code already does for the fade, and keep that name in a constant so the calls cannot disagree. The constant has to match the method name, which the compiler will not check.

The part that touches the bar moves out of the coroutine into an ordinary method, `HighlightLoss`. It stops the coroutine, resets the vertical position, restores the colour and widens the bar by `diff`. All of that already happened synchronously, before the first `yield`, so the bar changes at the same moment as before. Because stopping the coroutine does not reset the scale, a loss that lands in the middle of a fade still adds to what is on the bar and brings it back to full colour, as it does now.

Gains get `ClearFeedback`, which stops the coroutine and calls `ResetGaugeFeedbackSizeAndPosition`. Today a gain does that reset and then starts a fade on a bar that has just been given zero width. That fade shows nothing, so leaving it out changes nothing on screen. The alpha of the collapsed bar is no longer run down, but the next loss sets the colour again before the bar has any width.

`UpdateEnergy` now has to choose between the two. A loss on an object that is active in the hierarchy goes to `HighlightLoss`, and everything else goes to `ClearFeedback`. A loss on a hidden gauge therefore never reaches `StartCoroutine`, so the error goes away, and the feedback bar is put back in line with the main bar, whose scale has already been updated. I test `gameObject.activeInHierarchy` rather than whether the component is enabled, because Unity runs coroutines on a disabled component as long as its object is active, and a highlight works there today.

`OnDisable` calls `ClearFeedback` too, so a gauge that comes back starts clean. In the first example, the bar is reset when the object is hidden, the drop from 0.5 to 0.4 gives a scale of about -0.1 rather than -0.4, and the fade runs a second later. I considered doing this in `OnEnable`, but the program creates one gauge through `AddComponent`, and there `OnEnable` runs before the caller has had a chance to fill in the image references. Touching the images at that point would probably throw.

`OnDisable` has its own hazard, since it also runs while a scene is being torn down. The two images are separate objects and may already have been destroyed, so it checks both before it resets anything. One small difference follows from using this hook: disabling only the component now clears a highlight at once, where today it would play out. That seems right for a gauge that has been switched off.

The interface to the rest of the program does not move. The HUD passes a percentage to `UpdateEnergy` and sets `IsBoostUnlocked` and `AlarmRatio`, and all three keep their signatures. I rename no serialized field and add none, so existing scenes and prefabs load with the settings they have. Long drains should also get cheaper: when the energy falls every frame, today's code keeps one waiting coroutine for each loss in the display window, and from now on there is one in total.

A test in play mode should pin down four things. A loss, a deactivation during the wait, a reactivation and a second loss should give a bar as wide as the second loss alone, and it should fade. Two losses within the display time should add up and fade one display duration after the second. A loss while the object is inactive should log no error and leave the feedback bar at zero width. A gain during a pending loss should collapse the bar at once, and a loss right after it should get its full display time.

@@ -13,9 +13,10 @@
     private Image m_gaugeFeedbackImage;
 
     /// <summary>
-    /// Counts the losses still being highlighted; zero means no highlight is waiting to fade.
+    /// Name of the coroutine that shows and then fades the highlight. It is always started and
+    /// stopped through this name, so at most one is running. Must match the method name.
     /// </summary>
-    private int m_energyGaugeFeedbackFlag;
+    private const string FeedbackCoroutineName = "EnergyGaugeFeedback";
 
     private bool m_isBoostUnlocked;
     private float m_alarmRatio;
@@ -47,14 +48,14 @@
     /// </summary>
     void Awake()
     {
-        m_energyGaugeFeedbackFlag = 0;
         // Starting at zero means the first UpdateEnergy with any value above zero is treated as a
         // change.
         m_percentage = 0.0f;
     }
 
 	/// <summary>
-	/// Updates the energy.
+	/// Updates the energy. A loss is highlighted on the feedback bar; a gain, or any change that
+	/// comes while the gauge is hidden, clears the highlight.
 	/// </summary>
 	/// <param name="percentage">Percentage.</param>
     public void UpdateEnergy ( float percentage )
@@ -75,61 +76,62 @@
 
             UpdateMainGaugeColor();
 
-            // A new feedback coroutine starts on every change; several can overlap, and the
-            // counter keeps an earlier one from fading out a newer highlight.
-            StartCoroutine( EnergyGaugeFeedback( diff ) );
+            // Unity refuses to start coroutines on an inactive game object, so a loss on a hidden
+            // gauge only brings the feedback bar back in line with the main one.
+            if ( diff < 0 && gameObject.activeInHierarchy )
+            {
+                HighlightLoss( diff );
+            }
+            else
+            {
+                ClearFeedback();
+            }
         }
     }
 
     /// <summary>
-    /// Displays gauge feedback when the energy value is changed
+    /// Widens the highlight by a new loss and starts its display time over
     /// </summary>
-    /// <returns>Unity coroutine</returns>
-    private IEnumerator EnergyGaugeFeedback( float diff )
+    /// <param name="diff">Change of the main gauge scale, always below zero.</param>
+    private void HighlightLoss( float diff )
     {
-        // stop previous fadeout if any
-        StopCoroutine( "EnergyGaugeFeedbackFadeOut" );
+        // Stop the previous highlight, whether it is waiting or fading. What is left of it stays
+        // on the bar for this loss to add to.
+        StopCoroutine( FeedbackCoroutineName );
 
         // reset gauge vertical position
         m_gaugeFeedbackImage.rectTransform.anchoredPosition = new Vector3( m_gaugeFeedbackImage.rectTransform.anchoredPosition.x, 0, 0 );
 
-        if ( diff < 0 )
-        {
-            // init gauge
-            m_gaugeFeedbackImage.color = m_gaugeFeedbackColor;
-            // A loss widens the feedback bar by the lost amount (diff is negative), so repeated
-            // losses inside the display time add up into one highlight.
-            m_gaugeFeedbackImage.rectTransform.localScale = new Vector3( m_gaugeFeedbackImage.rectTransform.localScale.x + diff, 1f, 1f );
+        // init gauge
+        m_gaugeFeedbackImage.color = m_gaugeFeedbackColor;
+        // A loss widens the feedback bar by the lost amount (diff is negative), so repeated
+        // losses inside the display time add up into one highlight.
+        m_gaugeFeedbackImage.rectTransform.localScale = new Vector3( m_gaugeFeedbackImage.rectTransform.localScale.x + diff, 1f, 1f );
 
-            // display gauge
-            m_energyGaugeFeedbackFlag++;
-            // The counter stays raised while this highlight is shown; the fade below only runs
-            // once every overlapping loss has finished waiting.
-            yield return new WaitForSeconds( m_gaugeFeedbackDisplayDuration );
-            m_energyGaugeFeedbackFlag--;
-        }
-        else
-        {
-            // A gain clears the highlight at once and fades it out without waiting for other
-            // pending losses.
-            ResetGaugeFeedbackSizeAndPosition();
-        }
-
-        // if no other energy variation is being displayed, fade out gauge 
-        if ( m_energyGaugeFeedbackFlag == 0 || diff > 0 )
-        {
-            // Started by name so that StopCoroutine with the same string can cancel it when the
-            // next change comes in.
-            StartCoroutine( "EnergyGaugeFeedbackFadeOut" );
-        }
+        // Started by name so that StopCoroutine with the same string can cancel it when the
+        // next change comes in.
+        StartCoroutine( FeedbackCoroutineName );
     }
 
     /// <summary>
-    /// Fades out the gauge feedback
+    /// Drops the highlight at once, whatever is left of its display time
+    /// </summary>
+    private void ClearFeedback()
+    {
+        StopCoroutine( FeedbackCoroutineName );
+        ResetGaugeFeedbackSizeAndPosition();
+    }
+
+    /// <summary>
+    /// Shows the highlight for its display time, then fades it out
     /// </summary>
     /// <returns>Unity coroutine</returns>
-    private IEnumerator EnergyGaugeFeedbackFadeOut()
+    private IEnumerator EnergyGaugeFeedback()
     {
+        // Every loss starts this over, so the fade begins one full display time after the last
+        // loss. Wait and fade share one coroutine so that a single stop cancels both.
+        yield return new WaitForSeconds( m_gaugeFeedbackDisplayDuration );
+
         // fade out gauge
         float counter = 0;
         while ( counter < m_gaugeFeedbackFadeOutDuration )
@@ -157,6 +159,19 @@
         m_gaugeFeedbackImage.rectTransform.localScale = new Vector3( 0, 1f, 1f );
     }
 
+    /// <summary>
+    /// Unity function called when the gauge is hidden, disabled or destroyed
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the game object kills the feedback coroutine, so nothing would fade the
+        // highlight later on. The images may already be destroyed when a scene is torn down.
+        if ( m_gaugeImage != null && m_gaugeFeedbackImage != null )
+        {
+            ClearFeedback();
+        }
+    }
+
     private void UpdateMainGaugeColor()
     {
         // AlarmRatio blends the base colour toward the alarm colour: 0 gives the base colour, 1
